Selecting outputs for the noise curve ratings is awkward. A rating type is matched only by its exact name, so "nc" selects nothing and the caller silently gets every type. SIL and LMF cannot be selected at all and are always returned. The details request is always sent, even when nothing uses its reply. Names should match in any case, and SIL and LMF should be selectable like the types. When any output is named, only the named outputs should come back. Unrecognised arguments and empty arguments should still return everything.

Today `GetResults` narrows the rating types with `args.Intersect(Enum.GetNames<RatingType>())`. That comparison is ordinal and case sensitive, as the comment above it says. An argument of "nc" matches no name, so `subset` is empty, and the loop takes its "no selection" path and requests all six types. A user who types the name in lower case gets the opposite of what they asked for, with no hint as to why. That alone is worth fixing.

SIL and LMF have the same kind of problem. They are added at the end from the details reply whenever it has at least two values, whatever the arguments say. "SIL" is not a rating type name, so passing it has no effect at all: it drops out of the intersection and everything comes back. There is no way to ask for just the speech interference level, although it is a first-class output sitting beside the rating entries.

The third weakness is cost. The details request is sent up front on every call. Its reply is read in only two places: the RCII block, for QA and the deviations, and the SIL/LMF block at the end. A call that names only "NC" makes two round trips today when one would do, if SIL and LMF were not forced into the result.

I am treating this as a rework of how outputs are selected. The rating logic itself stays as it is. I considered keeping the `Intersect` and just passing `StringComparer.OrdinalIgnoreCase`. That fixes matching, but the result would hold the argument's spelling, "nc", not the member name. The later `subset.Contains(ratingTypeText)` would then also need the comparer. SIL and LMF would still have no place in it. `subset` would also stay a deferred query that re-enumerates `args` for every rating type.

Instead, a small static helper, `SelectOutputs`, walks the arguments once. It compares each argument against the rating type names plus two new constants, `SIL_FIELD` and `LMF_FIELD`, ignoring case. It collects the canonical names into a `HashSet<string>`. An empty set means nothing recognisable was named, and that keeps today's meaning: everything is wanted. From the set I derive `selectAll`, `wantRCII`, `wantSIL` and `wantLMF` once, before any request is made.

With those flags, the details request goes out only when `wantRCII || wantSIL || wantLMF` holds. Otherwise `currentValues` is an empty array. Nothing reads it in that case. The RCII block is reached only for the RCII type, which passes the loop filter only when it is selected, and that implies `wantRCII`. The SIL/LMF block is guarded by its length check and by the two flags. The loop filter becomes `!selectAll && !selected.Contains(ratingTypeText)`. It works on the member name, because the helper stores canonical names.

The RCII block has a nested `currentValues.Length >= 2` check. Its own comment admits it always passes once the outer `>= 7` holds. I flatten it while I am there. The outer condition still governs whether QA and the deviations appear, so a details reply shorter than seven values still leaves them out. The SIL/LMF block keeps its `currentValues.Length >= 2` condition unchanged. Inside it, SIL and LMF are each written only when wanted. So a reply with exactly one value still omits both, as it does now. The result keys go through the new constants, whose values are "SIL" and "LMF", so the keys are the same strings as before.

The behaviour that callers notice is the following. Take args of just "NC". Today the details request and one ratings request go out, and the result holds NC, SIL and LMF. After the change only the NC ratings request goes out, and the result holds only NC. Take "nc": today it yields all six types plus SIL and LMF, after seven requests. Afterwards it yields only NC, after one request. Take "RCII" and "sil": today "sil" is ignored, so the result has RCII plus both SIL and LMF. Afterwards it has RCII and SIL, and the details request is sent once and serves both.

What stays the same matters just as much. Empty args still request everything: `selected` is empty, so `selectAll` is true and all flags are on. An argument like "foo" is still ignored, so "foo" alone still returns everything, and "NC" with "foo" still returns what "NC" alone returns. The order of requests is the same when everything is wanted, with details first and then the types in enum order. Range handling, tags, annoyance and occupant response are untouched.

Some edge cases need thought. Duplicate arguments, such as "NC" and "nc", collapse in the set, which mirrors the set semantics `Intersect` already had. Asking for only "SIL" or only "LMF" skips every ratings request and sends just the details request. An empty dictionary can still come back when the details reply has fewer than two values and only SIL was asked for, as it can today for a short reply. I compare with `string.Equals(candidate, arg, StringComparison.OrdinalIgnoreCase)`. That static overload tolerates a null argument without a separate guard, and the old `Intersect` tolerated nulls too. I do not trim whitespace: that was never matched before, and it is not part of this request.

The output is most likely a dictionary handed back through `IMeasurement` to a serialiser in the application layer. Dropping SIL and LMF from a named selection that does not include them is a visible change to that dictionary. The task asks for exactly that, so it belongs in the doc comment on `GetResults`.

Several comments need mending because they become false. The file header says the details request is always sent up front and says nothing about selection. The `RatingType` summary should mention that its member names are what arguments select by. The `GetResults` summary still says only rating types can be named. The "Exact and case sensitive" comment and the note about `subset` being deferred both go away with the code they describe.

A test should pin down five things, using a protocol stub that records requests, the way the existing measurement tests build an `AppHandler` over a protocol. Lower-case "nc" must select NC alone. "NC" alone must send no details request and return no SIL or LMF. "SIL" alone must send only the details request and return only SIL. Empty args must still produce all six types plus SIL and LMF, after seven requests. An unrecognised argument must behave like none.

@@ -1,6 +1,8 @@
 /*
- * Gathers noise curve ratings from the device. It sends one details request up front, then one
- * ratings request per selected rating type, and keys each result by the type's name. A ratings
+ * Gathers noise curve ratings from the device. It sends one details request up front when the
+ * RCII entry or the SIL or LMF fields are wanted, then one ratings request per selected rating
+ * type, and keys each result by the type's name. Arguments select rating types and the SIL and
+ * LMF fields by name in any case; with none recognised, everything is returned. A ratings
  * reply holds the echoed type, the rating, a tag index and a range code. It also holds a fifth
  * value, read as annoyance for NC, NCB and PNC and as occupant response for RCII. The details
  * reply supplies SIL and LMF at the top level and, for RCII, the QA value and the LF, MF and HF
@@ -19,9 +21,14 @@
             const int MSG_RMT_GET_NOISE_CURVES_RATINGS = 0x3020;
             const int MSG_RMT_GET_NOISE_CURVES_DETAILS = 0x3021;
 
+            // Names of the top level details fields; an argument may select them like a rating type.
+            const string SIL_FIELD = "SIL";
+            const string LMF_FIELD = "LMF";
+
             /// <summary>
             /// The ordinal of each type is both the argument sent with the ratings request and the
-            /// echo expected back, so reordering the members changes what is requested.
+            /// echo expected back, so reordering the members changes what is requested. The member
+            /// name is what an argument selects the type by, ignoring case.
             /// </summary>
             public enum RatingType { NR, NC, PNC, NCB, RC, RCII };
 
@@ -38,8 +45,9 @@
             public enum RVTag { unknown = -1, ok, RVB, RVA };
 
             /// <summary>
-            /// Arguments naming a rating type limit the output to those types; with none, all six
-            /// are requested, one round trip each.
+            /// Arguments naming a rating type, SIL or LMF, in any case, limit the output to those
+            /// entries and fields; arguments naming none of them are ignored. With nothing
+            /// selected, all six types are requested, one round trip each, along with SIL and LMF.
             /// </summary>
             public object GetResults(IEnumerable<String> args, bool running)
             {
@@ -48,19 +56,26 @@
                 // Indexed by the third reply value: tag 12 gives "31 Hz" and tag 17 gives "1 kHz".
                 string[] tagNames = new string[] {"", "SIL", "N", "R", "H", "RV", "N", "LF", "LFVB", "LFVA", "MF", "HF", "31 Hz", "63 Hz", "125 Hz", "250 Hz", "500 Hz", "1 kHz", "2 kHz", "4 kHz", "8 kHz" };
                 RatingType[] ratingsWithAnnoyance = new RatingType[] { RatingType.NC, RatingType.NCB, RatingType.PNC };
-                // Exact and case sensitive: "nc" does not select NC.
-                IEnumerable<string> subset = args.Intersect(Enum.GetNames<RatingType>());
+                // Matching ignores case, so "nc" selects NC and "sil" selects SIL. An empty
+                // selection means that every output is wanted.
+                HashSet<string> selected = SelectOutputs(args);
+                bool selectAll = selected.Count == 0;
+                bool wantRCII = selectAll || selected.Contains(RatingType.RCII.ToString());
+                bool wantSIL = selectAll || selected.Contains(SIL_FIELD);
+                bool wantLMF = selectAll || selected.Contains(LMF_FIELD);
 
-                // Requested once before the loop and used by the RCII entry and by the SIL and LMF
-                // fields at the end.
-                short[] currentValues = SelectedModule.Connection.SimpleRequest(MSG_RMT_GET_NOISE_CURVES_DETAILS).ToArray();
+                // The details reply feeds only the RCII entry and the SIL and LMF fields, so it is
+                // requested once before the loop, and only when one of them is wanted. Otherwise
+                // an empty set is used and nothing reads it.
+                short[] currentValues = wantRCII || wantSIL || wantLMF
+                    ? SelectedModule.Connection.SimpleRequest(MSG_RMT_GET_NOISE_CURVES_DETAILS).ToArray()
+                    : new short[0];
                 foreach (RatingType ratingType in Enum.GetValues<RatingType>())
                 {
                     string ratingTypeText = ratingType.ToString();
                     
-                    // subset is a deferred Intersect, so args is enumerated again for each rating
-                    // type.
-                    if (subset.Any() && !subset.Contains(ratingTypeText))
+                    // The selection is built once, so args is enumerated only a single time.
+                    if (!selectAll && !selected.Contains(ratingTypeText))
                     {
                         continue;
                     }
@@ -94,20 +109,18 @@
                             }
                         }
 
-                        // The inner length check always passes once the outer one holds.
+                        // RCII passes the selection only when wantRCII holds, so the details reply
+                        // has been requested; one shorter than seven values leaves these out.
                         if (ratingType == RatingType.RCII && currentValues.Length >= 7)
                         {
-                            if (currentValues.Length >= 2)
-                            {
-                                // Details index 3 is QA and indices 4 to 6 are the LF, MF and HF
-                                // deviations, so a raw -25 gives -2.5.
-                                valueMap["QA"] = new DBLevel(currentValues[3] * 0.1f).ToString();
-                                Dictionary<string, object> deviations = new Dictionary<string, object>();
-                                deviations["LF"] = new DBLevel(currentValues[4] * 0.1f).ToString();
-                                deviations["MF"] = new DBLevel(currentValues[5] * 0.1f).ToString();
-                                deviations["HF"] = new DBLevel(currentValues[6] * 0.1f).ToString();
-                                valueMap["deviations"] = deviations;
-                            }
+                            // Details index 3 is QA and indices 4 to 6 are the LF, MF and HF
+                            // deviations, so a raw -25 gives -2.5.
+                            valueMap["QA"] = new DBLevel(currentValues[3] * 0.1f).ToString();
+                            Dictionary<string, object> deviations = new Dictionary<string, object>();
+                            deviations["LF"] = new DBLevel(currentValues[4] * 0.1f).ToString();
+                            deviations["MF"] = new DBLevel(currentValues[5] * 0.1f).ToString();
+                            deviations["HF"] = new DBLevel(currentValues[6] * 0.1f).ToString();
+                            valueMap["deviations"] = deviations;
                         }
 
                         // A type whose range is not OK still gets an entry holding only its range,
@@ -117,14 +130,42 @@
                     }
                 }
 
-                // SIL and LMF come from details indices 0 and 1 and sit beside the rating entries.
-                // A details reply with fewer than two values omits them.
+                // SIL and LMF come from details indices 0 and 1 and sit beside the rating entries,
+                // each only when selected. A details reply with fewer than two values omits both.
                 if (currentValues.Length >= 2)
                 {
-                    results["SIL"] = new DBLevel(currentValues[0] * 0.1f).ToString();
-                    results["LMF"] = new DBLevel(currentValues[1] * 0.1f).ToString();
+                    if (wantSIL)
+                    {
+                        results[SIL_FIELD] = new DBLevel(currentValues[0] * 0.1f).ToString();
+                    }
+                    if (wantLMF)
+                    {
+                        results[LMF_FIELD] = new DBLevel(currentValues[1] * 0.1f).ToString();
+                    }
                 }
                 return results;
+            }
+
+            /// <summary>
+            /// Maps the arguments onto the canonical names of the outputs they select: the rating
+            /// type names plus SIL and LMF, compared without regard to case. Arguments naming none
+            /// of them are skipped, so an empty set means that every output is wanted.
+            /// </summary>
+            private static HashSet<string> SelectOutputs(IEnumerable<String> args)
+            {
+                HashSet<string> selected = new HashSet<string>();
+                string[] known = Enum.GetNames<RatingType>().Concat(new string[] { SIL_FIELD, LMF_FIELD }).ToArray();
+                foreach (string arg in args)
+                {
+                    foreach (string candidate in known)
+                    {
+                        if (string.Equals(candidate, arg, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selected.Add(candidate);
+                        }
+                    }
+                }
+                return selected;
             }
 
             public string MeasurementName => "ratings";
